When a shopper presses plus on an item whose stock is used up, nothing happens, and a bound view has no way to explain it. Views should be able to tell whether the count can go up or down, how much stock is left (with its unit), and whether the item is out of stock, at its limit, or over what the stock holds. These must refresh when the count changes, and on request after a stock change. An excessive count should be reducible to what stock allows in one call. Restaurants stay unlimited, and plus and minus keep their present results.

IncreaseCount already knows the answer the views need, but keeps it to itself. It works out a step, compares the count with the stock minus that step, and either adds the step or returns without a word. A caller gets nothing back in either case, and no bound value changes when the check fails. From the shopper's side the plus button is simply dead, and the page has nothing to bind a disabled state or a hint to.

The cause is that the comparison lives inside the method as a condition on a local variable. A view that wanted to grey out the button would have to repeat the formula, including the 0.100 step for weighed goods and the exception for restaurants. That copy would drift sooner or later, so the rule should stay in this class and become readable as a property.

I therefore move the condition into CanIncreaseCount and let IncreaseCount ask it. The comparison keeps its form, count less than or equal to stock minus step, or the store is a restaurant, so the outcome of a press cannot differ. The step becomes CountStep, backed by two constants, because DecreaseCount works it out with the same expression and the new values need it too.

Take stock 5 by the piece. At count 4 the present check reads 4 <= 4, passes, and the count becomes 5. At count 5 it reads 5 <= 4, fails, and nothing happens. With the new members the same two presses give the same two results, but at 5 CanIncreaseCount is false, IsStockLimitReached is true and RemainingCountDisplay reads "0 шт", so a view can disable the button and say why.

Weighed goods are the less tidy case. With stock 0.250 and count 0.200, the check is 0.200 <= 0.150, so the press is refused although 0.050 is still there. I keep that refusal, since whole steps are how the count moves today. RemainingCount reports 0.050 honestly, and IsStockLimitReached is true because no whole step fits. A test should pin this pair, because it is tempting to define the limit as nothing remaining, and that would be wrong here.

One boolean is not enough for a useful message. An empty line that cannot take even one step is out of stock. A line that holds all it can is at its limit. A line that holds more than the stock needs correcting. I define the three so that at most one is true at a time: IsOutOfStock requires that the product is not in the cart, the other two require that it is, and the limit flag excludes the exceeded case. A view can then bind three labels without them overlapping.

The exceeded state is reachable. The guard on stock sits in IncreaseCount, not in the assignment of CountInCart, and the food details page assigns that property straight from the matching cart item. If the stock figure on the product is lower than when the item went into the cart, the count can be above it. RemainingCount is clamped at 0 for this case, because telling a shopper that minus two pieces are left helps nobody.

Knowing about an excess is only half useful if the shopper has to press minus repeatedly to leave it. LimitCountToStock lowers the count to the largest whole number of steps the stock holds and does nothing when there is no excess. With stock 0.250 and count 0.400 by weight, 0.250 / 0.100 is 2.5, the floor is 2, and the count becomes 0.200. A negative stock figure ends at 0. I keep it as an explicit call. Clamping inside the setter would silently alter counts that callers assign today.

Restaurants need care, because the stock figure does not bind them. CanIncreaseCount stays true for them at any count, so IsOutOfStock and IsStockLimitReached are false, and IsStockExceeded checks IsStockLimited first. RemainingCount would still be a number derived from a stock nobody checks, so RemainingCountDisplay gives an empty string there, and the comment on RemainingCount says that the number has no meaning in that case.

The remaining amount should read like the count beside it, with the same unit. CountInCartDisplay builds that text inline, so I pull the formatting into FormatCount and use it for both. The count text comes out exactly as before, since the interpolated expression is the same. I also keep the piece step as plain 1 and the weight step as 0.100, because a decimal carries its trailing zeros into the text, and a step of 1.0 would turn "2 шт" into "2.0 шт".

None of this helps bound views without notifications. The count setter already raises one for each derived value, and it now ends with a call to UpdateAvailability, which raises the new ones. The existing notifications keep their order and come first. I make the method public for the reason UpdateSumma is: these values also depend on StockCount, which is not set through this setter, so code that refreshes the stock on a live item needs a way to make the view read them again.

DecreaseCount only swaps its local variable for CountStep. I considered guarding it with CanDecreaseCount as well, but the setter already keeps the count non-negative, so a press at 0 leaves it at 0 and a second guard would add nothing. CanDecreaseCount exists for the minus button, and is true exactly when taking one step away leaves a count of zero or more.

I looked at two other shapes and dropped both. Having IncreaseCount return a bool would tell the caller only after a failed press, while a view wants to know beforehand, and it would change the signature that the cart view model calls. Ready-made command objects would bring their own enabled state, but this type is copied with Clone by the details pages, and a command held in a field would probably go on acting on the instance it was created for. Plain properties computed on reading have neither problem.

Tests should cover the count moving from 4 to 5 with stock 5 and then refusing to move, the 0.250 weight case, a restaurant with stock 0 still going from 0 to 1, and an excess being reduced. They should also check that changing the count raises PropertyChanged for each new value, and that at most one of the three stock states is ever true. Showing these values on the pages is separate work in the views. Until that happens nothing changes for a shopper, since plus and minus behave as they do now.

@@ -28,6 +28,17 @@
         /// 0.100; the CountInCart setter keeps it non-negative.
         /// </summary>
         decimal countInCart;
+
+        /// <summary>
+        /// Step of the count for items sold by the piece.
+        /// </summary>
+        const decimal PieceStep = 1M;
+
+        /// <summary>
+        /// Step of the count for items sold by weight.
+        /// </summary>
+        const decimal WeightStep = 0.100M;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         Aspect imageAspect { get; set; }
@@ -60,6 +71,22 @@
         /// </summary>
         public decimal PriceWithDiscounts => Price * (100 - Discount)/100;
 
+        /// <summary>
+        /// Raises notifications for every value that compares the count with the stock. The
+        /// CountInCart setter calls it; call it directly after changing StockCount on an item that
+        /// is already shown.
+        /// </summary>
+        public void UpdateAvailability()
+        {
+            OnPropertyChanged(nameof(CanIncreaseCount));
+            OnPropertyChanged(nameof(CanDecreaseCount));
+            OnPropertyChanged(nameof(RemainingCount));
+            OnPropertyChanged(nameof(RemainingCountDisplay));
+            OnPropertyChanged(nameof(IsOutOfStock));
+            OnPropertyChanged(nameof(IsStockLimitReached));
+            OnPropertyChanged(nameof(IsStockExceeded));
+        }
+
         public void UpdateSumma()
         {
             OnPropertyChanged(nameof(TotalPriceWithDiscounts));
@@ -73,7 +100,13 @@
         public decimal TotalPriceWithDiscounts => (Price * ((100 - Discount)/100) + SelectedIngredients.Sum(x => x.Price*x.Count)) * CountInCart;
         public decimal SummaOfIngredients => SelectedIngredients.Sum(x => x.Price*x.Count);
 
-        public string CountInCartDisplay => $"{countInCart} {(IsByPiece ? "шт" : "гр")}";
+        public string CountInCartDisplay => FormatCount(countInCart);
+
+        /// <summary>
+        /// Puts the unit after a quantity, so that the count and the remaining stock read alike.
+        /// </summary>
+        string FormatCount(decimal count) => $"{count} {(IsByPiece ? "шт" : "гр")}";
+
         public decimal CountInCart
         {
             get => countInCart;
@@ -94,6 +127,9 @@
                     OnPropertyChanged(nameof(PriceDisplay));
                     OnPropertyChanged(nameof(IsProductInCart));
                     OnPropertyChanged(nameof(CountInCartDisplay));
+
+                    // The stock left and the state of the plus and minus buttons follow the count.
+                    UpdateAvailability();
                 }
             }
         }
@@ -103,22 +139,17 @@
 
         public void IncreaseCount()
         {
-            var increaseBy = IsByPiece ? 1 : 0.100M;
-
-            // The step is allowed only if it stays within stock. With stock 5 and a step of 1, the
-            // count can reach 5 because the check 4 <= 4 still passes at 4. Restaurants skip the
-            // stock check.
-            if (CountInCart <= Convert.ToDecimal(StockCount) - increaseBy || AppConstants.StoreType ==  StoreType.Restaurant)
-            {
-                CountInCart += increaseBy;
+            // A step that does not fit into the stock is ignored; views can read CanIncreaseCount
+            // to show this before the press.
+            if (CanIncreaseCount)
+            {
+                CountInCart += CountStep;
             }
         }
 
         public void DecreaseCount()
         {
-            var decreaseBy = IsByPiece ? 1 : 0.100M;
-
-            CountInCart -= decreaseBy;
+            CountInCart -= CountStep;
         }
 
         /// <summary>
@@ -133,6 +164,70 @@
         public ImageSource ImageSource { get; set; }
 
         public bool IsAnyDiscount => Discount > 0;
+
+        /// <summary>
+        /// How far one press moves the count: a whole piece, or 0.100 for items sold by weight.
+        /// </summary>
+        public decimal CountStep => IsByPiece ? PieceStep : WeightStep;
+
+        /// <summary>
+        /// Restaurants skip the stock check, so for them StockCount puts no bound on the count.
+        /// </summary>
+        public bool IsStockLimited => AppConstants.StoreType != StoreType.Restaurant;
+
+        decimal StockLimit => Convert.ToDecimal(StockCount);
+
+        /// <summary>
+        /// True while one more step stays within stock. With stock 5 and a step of 1, the count can
+        /// reach 5 because at 4 the step still fits. Always true for restaurants.
+        /// </summary>
+        public bool CanIncreaseCount => CountInCart <= StockLimit - CountStep || !IsStockLimited;
+
+        /// <summary>
+        /// True while a whole step can be taken away without the count becoming negative.
+        /// </summary>
+        public bool CanDecreaseCount => CountInCart >= CountStep;
+
+        /// <summary>
+        /// Stock not yet taken by the count, never below 0: stock 5 with count 3 gives 2. The
+        /// number has no meaning when IsStockLimited is false.
+        /// </summary>
+        public decimal RemainingCount => Math.Max(0M, StockLimit - CountInCart);
+
+        /// <summary>
+        /// RemainingCount with its unit, or an empty string when the stock sets no limit.
+        /// </summary>
+        public string RemainingCountDisplay => IsStockLimited ? FormatCount(RemainingCount) : "";
+
+        /// <summary>
+        /// Nothing is in the cart and the stock does not hold even one step. At most one of
+        /// IsOutOfStock, IsStockLimitReached and IsStockExceeded is true at a time.
+        /// </summary>
+        public bool IsOutOfStock => !ProductInCart && !CanIncreaseCount;
+
+        /// <summary>
+        /// The cart holds as many whole steps as the stock allows. A weight smaller than one step
+        /// may still remain: stock 0.250 with count 0.200 is at the limit.
+        /// </summary>
+        public bool IsStockLimitReached => ProductInCart && !CanIncreaseCount && !IsStockExceeded;
+
+        /// <summary>
+        /// The cart holds more than the stock, for example when the stock fell after the item was
+        /// added.
+        /// </summary>
+        public bool IsStockExceeded => IsStockLimited && ProductInCart && CountInCart > StockLimit;
+
+        /// <summary>
+        /// Lowers an exceeded count to the most whole steps the stock holds: stock 0.250 sold by
+        /// weight gives 0.200. Any other count stays as it is.
+        /// </summary>
+        public void LimitCountToStock()
+        {
+            if (IsStockExceeded)
+            {
+                CountInCart = Math.Max(0M, Math.Floor(StockLimit / CountStep) * CountStep);
+            }
+        }
 
         /// <summary>
         /// Copies the sale item's fields and resolves the image source once from its URI; the count
